The test stub's chunked record query always returns one chunk of the requested size. It ignores how many records the stub says exist. Tests therefore cannot check how callers handle several chunks or a partial last chunk. An opt-in mode should split the stub's preset record count into real chunks, and the current behaviour should stay the default.

Today `LogRecordsSince(long, int)` ignores both the timestamp and the stub's `_logRecordsSince` count. It always builds a list with exactly one array of `recordsPerChunk` nulls. The single-argument overload does honour `_logRecordsSince`, which `AtcLogFile_OkOnCheckAndGetLog` sets to 5. So the two overloads disagree about how many records exist. Anything in the caller that loops over chunks, counts chunks, or treats a short final chunk differently never runs against this stub.

I don't want to change the default result. Existing tests probably rely on getting one chunk whose length equals the chunk size they passed in. Instead I am adding an opt-in property that sits next to `OnlyFailAccessCheckFirstTime`, since that is how the stub already exposes behaviour switches. When the property is set, the method walks down from `_logRecordsSince` in steps of `recordsPerChunk` and adds arrays of `Math.Min(remaining, recordsPerChunk)` nulls. Every chunk is full except possibly the last. `Math` comes from `System`, which is already imported. The method's summary also has to change, because "always returns exactly one chunk" stops being true.

A few edge cases need care. If `recordsPerChunk` is zero the loop would never end, and if it is negative the first array would get a negative length, so in both cases I fall back to the old single-chunk path. A negative size then behaves exactly as it does today. If `_logRecordsSince` is 0, chunked mode returns an empty list, which is a meaningful "nothing new" case for callers. The static instances are shared across tests, as the existing comment warns, so a test that sets the flag on one of them should clear it afterwards.

Take `AtcLogFile_OkOnCheckAndGetLog` with a chunk size of 2. Today it yields one chunk of length 2. With the flag set it yields three chunks of lengths 2, 2 and 1. A default stub with one record and a chunk size of 3 yields one chunk of 3 today, and one chunk of 1 in chunked mode. A test should pin down those lengths, the empty list for a count of 0, and an unchanged single chunk when the flag is off.

@@ -23,6 +23,12 @@
             get => _onlyFirstAccessCheckFails;
             set => _onlyFirstAccessCheckFails = value;
         }
+        /// <summary>
+        /// When true, LogRecordsSince(long, int) splits the preset number of records since the
+        /// timestamp into chunks of at most recordsPerChunk entries instead of returning a single
+        /// full chunk. The last chunk holds the remainder.
+        /// </summary>
+        public bool ChunkRecordsSinceByCount { get; set; }
         public string RemoteFileWithSd { get; set; }
         public string RemoteFileWithoutSd { get; set; }
 
@@ -103,14 +109,26 @@
         }
 
         /// <summary>
-        /// Ignores the timestamp and always returns exactly one chunk of recordsPerChunk nulls.
+        /// Ignores the timestamp. By default returns exactly one chunk of recordsPerChunk nulls;
+        /// with ChunkRecordsSinceByCount set and a positive chunk size, splits the preset record
+        /// count into chunks of at most recordsPerChunk nulls instead.
         /// </summary>
         public List<string[]> LogRecordsSince(long epochTimestamp, int recordsPerChunk)        
         {
-            return new List<string[]>(1)
+            if (!ChunkRecordsSinceByCount || recordsPerChunk <= 0)
             {
-                new string[recordsPerChunk]
-            };    
+                return new List<string[]>(1)
+                {
+                    new string[recordsPerChunk]
+                };
+            }
+
+            var chunks = new List<string[]>();
+            for (int remaining = _logRecordsSince; remaining > 0; remaining -= recordsPerChunk)
+            {
+                chunks.Add(new string[Math.Min(remaining, recordsPerChunk)]);
+            }
+            return chunks;
         }
 
         public FtpAccessResponse GetLogFile()
